When something on the partner step is wrong, the Continue button simply disappears, and nothing tells the user which field is to blame or what it expects. With the intermediary box checked there are eight required details plus the optional TCP number, so people are left guessing. Every field that currently blocks the step should be highlighted, all at the same time, and hovering over it should give the reason. The highlight should go away once the field is fine, or once it is no longer required. What counts as valid input, and when Continue appears, must stay exactly as it is.

The validation method knows precisely why it rejects the input, but throws that knowledge away. Every failing path ends in the same two statements: hide btnContinue and return. The user sees a button vanish and has to work out the cause alone. The TCP rule makes this worst, because a seven-character text starting with "tcp" is nothing anyone would guess from an absent button.

The cause is the shape of the code. With the box checked, one long condition joins eight blank checks and the email pattern with "or" operators. The first match settles the outcome, so the others are never evaluated, and the result is a single bool with no link to a field. The TCP number is only examined if that condition is false. Nothing in that structure can say "these three fields are the problem", so hanging feedback onto the existing branches would not work well. I need a verdict per field.

So I turn the method round. Each field is asked for its problem, which is either a short text or null, and a second small helper puts that answer on the field and reports whether it passed. The method combines the answers and sets the button visibility once, at the end. The button state and the marks then come from the same answers and cannot disagree.

I combine the results with the compound "&=" operator, not with "&&". On bool operands it always evaluates the right-hand side, and that matters here because the call also updates the mark. With a short-circuiting operator a failure in the TCP number would leave all the detail fields with stale marks, which is the present weakness in a new form.

Take the box checked, seven details filled except a blank city, and "abc" as the email. Under the present lines the condition becomes true at the city check, the email is never tested, and the button is hidden. Under the new lines the city gets the text about being required, the email gets the text about a complete address, and the button is hidden as well. The user can repair both in one go.

Now take the box unchecked and "TC12345" in the TCP field. Today the length is 7 but the prefix test fails, so the last branch hides the button without comment. With the change the same test fails, the button is hidden just the same, and the field turns red with a hint to enter TCP followed by four characters or leave it empty. Typing "TCP1234" instead passes in both versions, and in the new one it also removes the mark.

The rules themselves I carry over literally. Blank TCP text is accepted, otherwise the lowercased text must start with "tcp" and the length must be 7. The present condition repeats a not-blank test after an "or" that has already established it, so dropping that repetition changes nothing. The email pattern and its ignore-case option stay as they are. The hint says "four characters" and not "four digits" on purpose, because the rule does not check for digits and the text should not claim a stricter one.

A required email that is blank deserves the "required" text and not the one about the address, so the blank test comes first and the pattern is only tried on real text. The outcome for the button is the same either way, since both cases fail today too.

The unchecked case needs care. A user may check the box, see the empty details turn red, and uncheck it again. Those fields are disabled at that point and no longer required, so a red frame on them would be wrong. The loop therefore visits the detail fields in both states and simply passes null while the box is unchecked, which takes the mark off. An indeterminate checkbox keeps counting as unchecked, because I keep the same GetValueOrDefault call.

For the mark I use the border brush and the tooltip of the field itself. A summary text next to the button would be an alternative, but it needs a new element in the markup, and it would still leave the user searching for the field it talks about. The framework's own validation display is built around bindings, and this control reads its text boxes directly, so adopting it would mean rebuilding the step for little gain. The default text box template probably draws its own border while the field is hovered or focused; the red then shows as soon as the user moves on, and the tooltip is available regardless.

Overwriting a brush and a tooltip raises the question of what was there before. The markup may well set a tooltip on one of these fields, and blindly clearing the property would lose it after the first mistake. I therefore remember both local values when a field is first marked and put them back when it passes. If there was no local value, ReadLocalValue returns the unset marker, and handing that to SetValue clears the property, so the style takes over again. A field that is already marked must not be remembered a second time, or the red brush would become its supposed original look; the lookup before storing prevents that.

The group of detail fields is currently spelled out three times: when enabling, when disabling and when validating. Validation now has to walk over the group anyway, so I name it in one place and let both checkbox handlers use it. Otherwise a field added later could be marked as required while still disabled. I build the list on demand instead of filling it in the constructor, because handlers might run while InitializeComponent is still at work, and a list filled afterwards would be null at that moment. Eight references per keystroke cost nothing noticeable. This relies on all of these controls being text boxes, which their use suggests and the markup should confirm.

One visible consequence is that checking the box on an empty form turns all eight details red at once, and typing the first letter of a TCP number marks that field immediately. I considered waiting until a field has been visited, but the button is already hidden at that very moment, and an unexplained absence is exactly what should go away. Marking in step with the button is the honest choice, and it shows at a glance what the box demands. The hint texts are in English; whether the rest of the step is too still has to be checked.

Tests should pin the button first: for blank, "tcp1234", "TCP123" and "TC12345" it must be visible, visible, hidden and hidden, with the box unchecked and also with it checked and all details valid. Then the marks: two simultaneous failures give two marked fields, correcting one releases only that one, and unchecking releases every detail field but keeps a bad TCP number marked. Last, a field with its own tooltip must fail twice in a row, then pass, and show its own tooltip again.

@@ -2,16 +2,19 @@
  * A WPF wizard step that collects an optional TCP number and, when the intermediary box is
  * checked, a full set of partner contact details. The properties read the current text of the
  * input controls. Checking or unchecking the box enables or disables the detail fields and
- * revalidates. Validation shows the Continue button only when the input passes. Previous and
+ * revalidates. Validation marks every field that fails, with the reason as its tooltip, and
+ * shows the Continue button only when the input passes. Previous and
  * Continue raise Finished with a success flag.
  */
 using Installer;
 using Brabenia.TimeCard.Installer.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Brabenia.TimeCard.Installer.UI;
 
@@ -76,6 +79,15 @@
     public bool? IsIntermediary { get { return cbIntermediary.IsChecked; } }
 
 
+    // Local border brush and tooltip of each marked field, put back once the field passes.
+    private readonly Dictionary<TextBox, (object BorderBrush, object ToolTip)> originalLooks = new Dictionary<TextBox, (object BorderBrush, object ToolTip)>();
+
+    // The fields that are enabled and required only while the intermediary box is checked.
+    private TextBox[] DetailFields => new[]
+    {
+        tbCompany, tbFirstname, tbLastname, tbStreet, tbPostCode, tbCity, tbCountry, tbEmail
+    };
+
     public PartnerControl()
     {
         // Builds the XAML-defined controls; every other member reads them, so this must run first.
@@ -118,14 +130,7 @@
     {
         // Enables the detail fields that become required, then revalidates because the required
         // set has changed.
-        tbCompany.IsEnabled = true;
-        tbFirstname.IsEnabled = true;
-        tbLastname.IsEnabled = true;
-        tbStreet.IsEnabled = true;
-        tbPostCode.IsEnabled = true;
-        tbCity.IsEnabled = true;
-        tbCountry.IsEnabled = true;
-        tbEmail.IsEnabled = true;
+        Array.ForEach(DetailFields, field => field.IsEnabled = true);
         ValidatePartnerControl();
     }
 
@@ -133,14 +138,7 @@
     {
         // Disabled fields keep their text, and the properties still return it, but validation
         // ignores them while the box is unchecked.
-        tbCompany.IsEnabled = false;
-        tbFirstname.IsEnabled = false;
-        tbLastname.IsEnabled = false;
-        tbStreet.IsEnabled = false;
-        tbPostCode.IsEnabled = false;
-        tbCity.IsEnabled = false;
-        tbCountry.IsEnabled = false;
-        tbEmail.IsEnabled = false;
+        Array.ForEach(DetailFields, field => field.IsEnabled = false);
         ValidatePartnerControl();
     }
 
@@ -153,52 +151,63 @@
 
     private void ValidatePartnerControl()
     {
+        // An indeterminate (null) checkbox state counts as unchecked.
+        bool detailsRequired = cbIntermediary.IsChecked.GetValueOrDefault(false);
+
+        // Every field is visited even after one has failed, so that all problems show at once.
+        bool isValid = MarkField(tcpNumber, GetTcpNumberProblem(tcpNumber.Text));
+        foreach (TextBox field in DetailFields)
+        {
+            // While the box is unchecked the detail fields always pass, which removes old marks.
+            isValid &= MarkField(field, detailsRequired ? GetDetailProblem(field) : null);
+        }
+
+        btnContinue.Visibility = isValid ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    private static string GetTcpNumberProblem(string text)
+    {
+        // An empty TCP number is accepted. A non-empty one must start with "tcp" in any letter
+        // case and be exactly 7 characters long: "TCP1234" passes, "TCP123" and "TC12345" fail.
+        bool passes = string.IsNullOrWhiteSpace(text) || (text.ToLower().StartsWith("tcp") && text.Length == 7);
+        return passes ? null : "Enter TCP followed by four characters, or leave this field empty.";
+    }
+
+    private string GetDetailProblem(TextBox field)
+    {
         string emailPattern = @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$";
 
-        // An indeterminate (null) checkbox state counts as unchecked.
-        if (cbIntermediary.IsChecked.GetValueOrDefault(false))
-        {
-            // All eight detail fields must contain non-whitespace text and the email must match
-            // the pattern; otherwise Continue is hidden, whatever the TCP number is.
-            if (string.IsNullOrWhiteSpace(tbCompany.Text)
-                || string.IsNullOrWhiteSpace(tbFirstname.Text)
-                || string.IsNullOrWhiteSpace(tbLastname.Text)
-                || string.IsNullOrWhiteSpace(tbStreet.Text)
-                || string.IsNullOrWhiteSpace(tbPostCode.Text)
-                || string.IsNullOrWhiteSpace(tbCity.Text)
-                || string.IsNullOrWhiteSpace(tbCountry.Text)
-                || string.IsNullOrWhiteSpace(tbEmail.Text)
-                || !Regex.IsMatch(tbEmail.Text, emailPattern, RegexOptions.IgnoreCase)
-                )
+        if (string.IsNullOrWhiteSpace(field.Text))
+        {
+            return "This field is required for an intermediary.";
+        }
+
+        bool passes = field != tbEmail || Regex.IsMatch(field.Text, emailPattern, RegexOptions.IgnoreCase);
+        return passes ? null : "Enter a complete email address.";
+    }
+
+    private bool MarkField(TextBox field, string problem)
+    {
+        // A null problem means that the field passes; the result tells whether it does.
+        bool isMarked = originalLooks.TryGetValue(field, out var original);
+        if (problem == null)
+        {
+            if (isMarked)
             {
-                btnContinue.Visibility = Visibility.Hidden;
-                return;
+                // A remembered UnsetValue clears the property, so the style applies again.
+                field.SetValue(BorderBrushProperty, original.BorderBrush);
+                field.SetValue(ToolTipProperty, original.ToolTip);
+                originalLooks.Remove(field);
             }
-            else if (string.IsNullOrWhiteSpace(tcpNumber.Text) || (!string.IsNullOrWhiteSpace(tcpNumber.Text) && tcpNumber.Text.ToLower().StartsWith("tcp") && tcpNumber.Text.Length == 7))
-            {
-                // An empty TCP number is accepted. A non-empty one must start with "tcp" in any
-                // letter case and be exactly 7 characters long: "TCP1234" passes, while "TCP123"
-                // and "TC12345" hide the button.
-                btnContinue.Visibility = Visibility.Visible;
-                return;
-            }
-            else
-            {
-                btnContinue.Visibility = Visibility.Hidden;
-                return;
-            }
-        }
-        else if (string.IsNullOrWhiteSpace(tcpNumber.Text) || (!string.IsNullOrWhiteSpace(tcpNumber.Text) && tcpNumber.Text.ToLower().StartsWith("tcp") && tcpNumber.Text.Length == 7))
-        {
-            // Same TCP rule as the checked case, but the detail fields are not checked at all
-            // here.
-            btnContinue.Visibility = Visibility.Visible;
-            return;
-        }
-        else
-        {
-            btnContinue.Visibility = Visibility.Hidden;
-            return;
-        }
+            return true;
+        }
+
+        if (!isMarked)
+        {
+            originalLooks[field] = (field.ReadLocalValue(BorderBrushProperty), field.ReadLocalValue(ToolTipProperty));
+        }
+        field.BorderBrush = Brushes.Red;
+        field.ToolTip = problem;
+        return false;
     }
 }
